The gamepad button icon has two gaps. When a Moga or Xbox 360 pad has no icon of its own for a button, the icon is hidden, even if a generic icon for that button exists. A button with no icon name is handled badly too. With no prefix, the icon stays enabled and keeps showing the last texture. With a prefix, it tries to load a texture named after the prefix alone. The icon should fall back to the generic artwork when the pad-specific one is missing, and hide cleanly for buttons that have no icon.

Each frame, Update builds one texture name and loads it from Resources. While a gamepad is enabled and m_GamepadButton is not BUTTON_NONE, it sets the UITexture enabled first. It then writes a prefix into sTextureName: "Moga" for MOGA_POCKET and MOGA_PRO, "360" for XBOX360, nothing for any other type. A long if/else chain appends a suffix for each of sixteen buttons. If the result is not empty, it loads "Textures/" plus that name. A found texture sets the scale, and a null one disables the icon.

The first gap is in that final lookup. Only one name is ever tried. Take MOGA_PRO with BUTTON_SELECT: the name is "MogaButtonSelect", and if that resource does not exist the icon is hidden. The same code already loads bare names such as "ButtonSelect" for any other gamepad type, so a generic set of icons is probably there. A pad that lacks its own artwork for one button should show the generic one rather than nothing.

The second gap comes from building the name by concatenation with no check on the suffix. The prefix and the suffix share one string, so a missing suffix is never noticed. Suppose the button is not one of the sixteen in the chain. With an empty prefix the name stays empty. The comment in the code says this skips loading and leaves the previous texture in place with enabled still true, so a stale icon stays on screen. With a prefix, the name is just "Moga" or "360". The code then loads "Textures/Moga" or "Textures/360". If such a resource happens to exist, an unrelated image is shown and scaled; if not, the icon is hidden. None of these results is what the button asks for.

Both problems are easier to fix once the prefix and the suffix are kept apart. The sixteen-branch chain is the largest part of Update, and all it does is map a button to a fixed string. I want that mapping in a small static method, GetButtonSuffix, that uses a switch and returns an empty string by default. Update then holds a separate sButtonSuffix and can treat an empty suffix as "no icon". The prefix block can stay where it is, with its Moga comment. The local changes from sTextureName to sGamepadPrefix and keeps "Moga", "360" or empty.

I considered keeping the chain inline and only adding a second load after it. That would mean splitting the single string again, or repeating the whole chain for the generic name, which is the awkwardness that causes the second gap. I also considered moving the prefix into its own helper. The block is short, it already carries the comment about shared Moga icons and the unprefixed fallback, and renaming its variable is enough. I leave it in place.

With the suffix separate, the flow in Update becomes clear. If sButtonSuffix is empty, the icon is disabled and nothing is loaded. This replaces both the stale-texture case and the "Textures/Moga" case. Otherwise a small LoadButtonTexture helper loads the prefixed name. It performs the same (Texture)Resources.Load("Textures/" + name) the code uses today, so the resource path format does not change. If that returns null and the prefix is not empty, it loads the bare suffix as the generic icon. When the prefix is empty, both names are the same, so the second load is skipped.

The enabled flag needs care. Today it is set true at the top of the branch and set false later when the load fails. That works only because each path corrects it. I want the code to set it once, where the outcome is known: true next to the scale assignment once a texture is found, and false in the two failure paths. Within a frame the final state matches today's for every case that worked before. When a texture exists, the icon is enabled and scaled. When the gamepad is off or BUTTON_NONE is chosen, the outer else still disables it.

m_UITexture.mainTexture is still assigned every frame, now from the local that holds the first or the fallback result. The existing null check on mainTexture therefore still decides between scaling and hiding. The comment about reloading every frame stays true. A change of gamepad type or button still shows on the next frame, and the fallback load happens only when the specific texture is missing. I keep the per-frame load as it is. Caching is a separate concern from which icon is chosen.

Some comments would become false and need rewording. The class header says the icon is disabled when "the texture is not found". It should now say it falls back to the generic icon and hides only when neither is found, or when the button has no icon. The comment on an empty name leaving the previous texture in place describes exactly the behaviour being removed, so it goes. Its replacement explains the hide. The comment on the else branch should say that neither the pad's icon nor the generic one was found. The summary on m_GamepadButton can add that a button without an icon also hides the texture.

The public surface stays as it is. The field m_GamepadButton and the GamepadButton property keep their names and types. The code elsewhere only sets GamepadButton on the tutorial image, so it compiles and behaves the same. The new helpers are private and static. They use only the EGamepadButton values the chain already lists and the Resources call already in the file, so no import is needed.

Here are two examples. For XBOX360 with BUTTON_A when "Textures/360ButtonA" exists, the code today loads it, enables the icon and sets the scale to the texture's width and height with z of 1. After the change the same name is tried first, found, and the result is identical. For MOGA_POCKET with BUTTON_DPAD_DOWN when "Textures/MogaButtonDPADDOWN" is missing, today the icon is hidden. After the change the code loads "Textures/ButtonDPADDOWN". If that is present, it is shown at its pixel size. If it is not, the icon is hidden as before.

For a button value outside the sixteen with a type that has no prefix, the code today leaves the icon enabled on its previous texture. After the change GetButtonSuffix returns an empty string and the icon is disabled. With XBOX360 the same button no longer triggers a load of "Textures/360". It is simply hidden.

The order of the switch cases does not matter, because each value maps to exactly one string. The strings must match the current ones exactly, including the capitals in "ButtonDPADUP" and the mixed case in "ButtonStart" and "ButtonSelect". Otherwise textures that load today would stop loading.

Tests should check a few things. Every button in the old chain should map to the same suffix as before, and any other value should give an empty suffix. With a prefix, a missing pad-specific texture should lead to a load of the bare suffix. With no prefix, there should be a single load and no second attempt. An empty suffix should leave the UITexture disabled, never enabled with an old mainTexture. In the found case the local scale should still equal the texture's width and height with z of 1.

@@ -1,15 +1,16 @@
 /*
  * Shows the on-screen icon for one gamepad button. Each frame, while a gamepad is enabled and a
  * button is chosen, it builds a texture name from the connected gamepad type and the button, loads
- * it from Resources and sizes the transform to match. The UITexture is disabled when no button is
- * set, the gamepad is off, or the texture is not found.
+ * it from Resources, falling back to the generic icon when the gamepad has none of its own, and
+ * sizes the transform to match. The UITexture is disabled when no button is set, the button has no
+ * icon, the gamepad is off, or neither texture is found.
  */
 using UnityEngine;
 
 public class SetGamepadTexture : MonoBehaviour
 {
     /// <summary>
-    /// Selects which button icon to show; BUTTON_NONE hides the texture.
+    /// Selects which button icon to show; BUTTON_NONE, or a button without an icon, hides the texture.
     /// </summary>
     public EGamepadButton m_GamepadButton;
 
@@ -39,11 +40,9 @@
 
         if (m_GamepadButton != EGamepadButton.BUTTON_NONE && InputManager.Instance.IsGamepadEnabled())
         {
-            m_UITexture.enabled = true;
-
             // The name is a gamepad prefix plus a button suffix: XBOX360 with BUTTON_A gives
             // "360ButtonA", loaded from "Textures/360ButtonA".
-            string sTextureName = string.Empty;
+            string sGamepadPrefix = string.Empty;
 
             // Get the gamepad type
             if (InputManager.Instance.GetGamepadType() == InputManager.EInputGamepadType.MOGA_POCKET ||
@@ -51,95 +50,47 @@
             {
                 // Both Moga models share one set of icons. Any type other than Moga or XBOX360
                 // adds no prefix, giving names such as "ButtonA".
-                sTextureName = "Moga";
+                sGamepadPrefix = "Moga";
             }
             else if (InputManager.Instance.GetGamepadType() == InputManager.EInputGamepadType.XBOX360)
             {
-                sTextureName = "360";
+                sGamepadPrefix = "360";
             }
 
-            if (m_GamepadButton == EGamepadButton.BUTTON_A)
+            string sButtonSuffix = GetButtonSuffix(m_GamepadButton);
+
+            // A button with no suffix has no icon on any gamepad, so the icon is hidden instead of
+            // being left enabled with whatever texture it showed before.
+            if (string.IsNullOrEmpty(sButtonSuffix))
             {
-                sTextureName += "ButtonA";
+                m_UITexture.enabled = false;
             }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_B)
-            {
-                sTextureName += "ButtonB";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_X)
-            {
-                sTextureName += "ButtonX";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_Y)
-            {
-                sTextureName += "ButtonY";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_L1)
-            {
-                sTextureName += "ButtonL1";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_L2)
-            {
-                sTextureName += "ButtonL2";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_R1)
-            {
-                sTextureName += "ButtonR1";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_R2)
-            {
-                sTextureName += "ButtonR2";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_LS)
-            {
-                sTextureName += "ButtonLS";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_RS)
-            {
-                sTextureName += "ButtonRS";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_DPAD_UP)
-            {
-                sTextureName += "ButtonDPADUP";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_DPAD_LEFT)
-            {
-                sTextureName += "ButtonDPADLEFT";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_DPAD_RIGHT)
-            {
-                sTextureName += "ButtonDPADRIGHT";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_DPAD_DOWN)
-            {
-                sTextureName += "ButtonDPADDOWN";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_START)
-            {
-                sTextureName += "ButtonStart";
-            }
-            else if (m_GamepadButton == EGamepadButton.BUTTON_SELECT)
-            {
-                sTextureName += "ButtonSelect";
-            }
-
-            // An empty name, with no prefix and a button outside the list above, skips loading and
-            // leaves the previous texture in place with enabled still true.
-            if (!string.IsNullOrEmpty(sTextureName))
+            else
             {
                 // The texture is loaded and assigned again every frame while the icon is shown, so
                 // a change of gamepad type or button appears on the next frame.
-                m_UITexture.mainTexture = (Texture)Resources.Load("Textures/" + sTextureName);
+                // A gamepad that lacks its own icon for a button falls back to the generic, unprefixed
+                // icon: MOGA_PRO with BUTTON_SELECT tries "MogaButtonSelect", then "ButtonSelect".
+                Texture buttonTexture = LoadButtonTexture(sGamepadPrefix + sButtonSuffix);
+                if (buttonTexture == null && !string.IsNullOrEmpty(sGamepadPrefix))
+                {
+                    buttonTexture = LoadButtonTexture(sButtonSuffix);
+                }
+
+                m_UITexture.mainTexture = buttonTexture;
                 
                 if (m_UITexture.mainTexture != null)
                 {
+                    m_UITexture.enabled = true;
+
                     // Scales the transform to the texture's pixel size: a 64 by 32 texture gives
                     // scale (64, 32, 1).
                     this.transform.localScale = new Vector3(m_UITexture.mainTexture.width, m_UITexture.mainTexture.height, 1);
                 }
                 else
                 {
-                    // A missing resource hides the icon instead of showing an empty texture.
+                    // With neither the gamepad's own icon nor the generic one found, the icon is
+                    // hidden instead of showing an empty texture.
                     m_UITexture.enabled = false;
                 }
             }
@@ -149,4 +100,39 @@
             m_UITexture.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the texture name suffix for a button, or an empty string for a button with no icon.
+    /// </summary>
+    private static string GetButtonSuffix(EGamepadButton eGamepadButton)
+    {
+        switch (eGamepadButton)
+        {
+            case EGamepadButton.BUTTON_A: return "ButtonA";
+            case EGamepadButton.BUTTON_B: return "ButtonB";
+            case EGamepadButton.BUTTON_X: return "ButtonX";
+            case EGamepadButton.BUTTON_Y: return "ButtonY";
+            case EGamepadButton.BUTTON_L1: return "ButtonL1";
+            case EGamepadButton.BUTTON_L2: return "ButtonL2";
+            case EGamepadButton.BUTTON_R1: return "ButtonR1";
+            case EGamepadButton.BUTTON_R2: return "ButtonR2";
+            case EGamepadButton.BUTTON_LS: return "ButtonLS";
+            case EGamepadButton.BUTTON_RS: return "ButtonRS";
+            case EGamepadButton.BUTTON_DPAD_UP: return "ButtonDPADUP";
+            case EGamepadButton.BUTTON_DPAD_LEFT: return "ButtonDPADLEFT";
+            case EGamepadButton.BUTTON_DPAD_RIGHT: return "ButtonDPADRIGHT";
+            case EGamepadButton.BUTTON_DPAD_DOWN: return "ButtonDPADDOWN";
+            case EGamepadButton.BUTTON_START: return "ButtonStart";
+            case EGamepadButton.BUTTON_SELECT: return "ButtonSelect";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Loads a button icon from the Textures folder in Resources; returns null if it does not exist.
+    /// </summary>
+    private static Texture LoadButtonTexture(string sTextureName)
+    {
+        return (Texture)Resources.Load("Textures/" + sTextureName);
+    }
 }
